The scythe's outbound and return flights each carry their own copy of the same movement loop. Both step the scythe along X with `Vector3.MoveTowards` at `travelSpeed`, keep Y and Z, and stop `lerpPrecision` short of a target. The only differences are the direction and where the target comes from. Any tweak to how the scythe travels, such as speed handling or the stop condition, has to be made twice and kept in sync by hand. Please fold the two flights onto one shared movement step. Timing, stopping points and everything callers observe must stay exactly the same.

Both coroutines are small, but their loops are near copies. `IEFlyScytheAway` computes a fixed target X, `transform.position.x - travelDistance`. It then loops while `transform.position.x >= distanceToTravel + lerpPrecision`, moving toward `new Vector3(distanceToTravel, y, z)` by `travelSpeed * Time.deltaTime` and yielding `null` each frame.

`IEFlyScytheBack` does the same thing rightward. It loops while `transform.position.x <= spawnX - lerpPrecision`, where `spawnX` is `blackKnightInst.GetScytheSpawnPoint.position.x`, read fresh each frame so the scythe homes on the knight. The `MoveTowards` call, the Y/Z preservation, the speed term and the one-frame yield are duplicated word for word. The real differences are which side of the target counts as "not there yet" and whether the target is fixed or re-read.

I want the shared part to live in one place. The obvious first idea is a helper coroutine that both methods `yield return`. The knight already nests these coroutines with `yield return scythe.IEFlyScytheAway()` and `yield return scythe.IEFlyScytheBack()`, so adding another level of nesting is tempting. I avoid it because a nested coroutine finishing can cost the parent an extra frame before it resumes. That would shift when `SetAnimAttackFinished(true)` fires and when the scythe deactivates. The task asks for identical timing, so that is not acceptable.

Instead I make the shared piece a plain per-frame step that returns whether it moved, and keep the `yield return null` in each caller's loop. Each flight becomes `while (step(target, direction)) yield return null;`. That keeps the frame cadence exactly as it is today: one move, one yield, and an immediate exit on the frame the condition fails.

To express "which side" I pass a direction of -1 for leftward and +1 for rightward, named by two constants instead of bare literals. The stop test becomes `(_targetX - transform.position.x) * _direction >= lerpPrecision`.

For leftward (-1) this reads `x - target >= lerpPrecision`, which is algebraically `x >= target + lerpPrecision`, the current outbound condition. For rightward (+1) it reads `target - x >= lerpPrecision`, which is `x <= target - lerpPrecision`, the current return condition. Direction matters, not just distance. If the return flight starts with the scythe already right of the spawn point, today's loop exits at once without moving. A `Mathf.Abs`-based test would instead drag the scythe left, so the signed form is required. The only conceivable difference is float rounding exactly on the boundary, because subtracting and then comparing is not bit-identical to adding and then comparing. That could change the outcome on one frame only in a degenerate exact-equality case. It is not a behavioural change worth designing around.

On the return flight the spawn point is now read once per frame, as the step's argument, instead of once in the condition and once in the `MoveTowards` target. Nothing runs between those two reads within a frame, so both returned the same value. The homing behaviour described in the existing comment is unchanged.

An example with the values from the existing comment: the scythe starts at x = 12 with `travelDistance` 30, giving a target of -18 and a stop once x drops below -17.9. Suppose a frame ends at x = -17.5. Today, -17.5 >= -17.9 holds, so the loop moves toward -18. In the new form, (-18 - -17.5) * -1 = 0.5 >= 0.1, so the step moves and returns true. At x = -17.95 both forms stop: today -17.95 >= -17.9 is false, and the new form gives 0.05 < 0.1.

For the return, take a spawn point at x = 12 and the scythe at x = 11.85. Today, 11.85 <= 11.9 holds and it moves. The new form gives (12 - 11.85) * 1 = 0.15 >= 0.1, so it also moves. At x = 11.95 both stop.

The comment above the outbound loop about catching `Vector3.X` goes away, because the line it annotated moves into the helper, where a new summary describes the movement. The two existing comments about the -18/-17.9 example and about reading the spawn point each frame are still true. Public signatures stay as they are: `InitScytheBullet`, `IEFlyScytheAway` and `IEFlyScytheBack` keep their names and return types, so the knight's calls compile and behave the same. The warning indicator calls, `SetAnimAttackFinished(true)` and `SetActive(false)` ordering in the return coroutine are untouched. The new step and the constants are private.

A test should pin down four things. The outbound flight ends with x just below target + `lerpPrecision` after the same number of frames as before. The return flight started to the right of the spawn point exits without moving the scythe. A spawn point that moves during the return is still followed frame by frame. The attack-finished callback fires on the same frame the loop ends.

@@ -9,6 +9,8 @@
     [SerializeField] private float travelDistance = 30f;
     [SerializeField] private float travelSpeed = 10f;
     private float lerpPrecision = 0.1f;
+    private const float directionLeft = -1f;
+    private const float directionRight = 1f;
     private bool initialized = false;
 
 
@@ -47,12 +49,8 @@
         // and the loop stops once x drops below -17.9.
         float distanceToTravel = transform.position.x - travelDistance;
 
-        //Use Vector3, to catch Vector3.X for travel distance...
-        while (transform.position.x >= distanceToTravel + lerpPrecision)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(distanceToTravel, transform.position.y, transform.position.z), travelSpeed * Time.deltaTime);
+        while (TryStepScytheTowardX(distanceToTravel, directionLeft))
             yield return null;
-        }
     }
 
     /// <summary>
@@ -66,11 +64,8 @@
 
         // The spawn point is read each frame, so the scythe homes on where it is now; the loop
         // ends within lerpPrecision to its left.
-        while (transform.position.x <= blackKnightInst.GetScytheSpawnPoint.position.x -lerpPrecision)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(blackKnightInst.GetScytheSpawnPoint.position.x, transform.position.y, transform.position.z), travelSpeed * Time.deltaTime);
+        while (TryStepScytheTowardX(blackKnightInst.GetScytheSpawnPoint.position.x, directionRight))
             yield return null;
-        }
 
         //Returns back to the original position, attack is finished
         blackKnightInst.SetAnimAttackFinished(true);
@@ -80,6 +75,20 @@
         blackKnightInst.SetActiveWarningIndicator(false);
     }
 
+
+    /// <summary>
+    /// Moves the scythe one frame along X toward _targetX, keeping Y and Z.
+    /// _direction is directionLeft or directionRight; returns false without moving once the
+    /// scythe is within lerpPrecision of the target on that side (or already past it).
+    /// </summary>
+    private bool TryStepScytheTowardX(float _targetX, float _direction)
+    {
+        if ((_targetX - transform.position.x) * _direction < lerpPrecision)
+            return false;
+
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(_targetX, transform.position.y, transform.position.z), travelSpeed * Time.deltaTime);
+        return true;
+    }
 
     protected override void OnHitUnit(S_Unit _unit)
     {
